Creating a job expense invoice or an accounts payable invoice can report success when the server has refused it. If the answer has an error status but also carries a Location header, for example a 409 pointing at an existing record, the call returns normally and the caller carries on as though the invoice exists. Any 4xx or 5xx answer to either create should raise the same ApiException that other refused creates raise, with the server's message or the current fallback text. Answers below 400 must be judged as they are today, and requests must not change.

Both invoice creates decide their outcome with one condition: they throw only when response.Headers.Location is null and IsSuccessStatusCode is false. The two halves are joined with a logical and, so a Location header alone is enough to silence the check. The status is not consulted at all once the header is there. That is the whole cause, and it sits in CreateJobExpenseInvoice and CreateAccountsPayableInvoice in identical form.

A Location header does not mean that something was created. On a 201 it names the new record, but a server may also send it with a 409 to name the record that is already there, or with some other error to point at a place to look. In those cases the header says nothing in favour of the request. Only the status tells me whether the server took it, so the status has to have the first word.

Take a 409 Conflict with a Location header on accounts-payable-invoices. Under the present condition, the test for a null Location is false, the and stops there, and the method returns without a word. The body, which probably explains the conflict, is never read. With the new rule the status is compared first, 409 is at or above 400, and an ApiException goes out with status 409, the reason phrase, and either the parsed server message or "Accounts Payable creation failed".

The opposite example is a 201 with Location. Today the null test is false and the call returns. Afterwards 201 is below 400 and is a success status, so the call still returns. A 200 without a Location also passes both ways, today because IsSuccessStatusCode is true and afterwards for the same reason. A 422 without a Location throws in both versions with the same three values handed to the exception.

Silent success costs most on the accounts payable side. The upload action that calls CreateAccountsPayableInvoice awaits it without looking at any result, because the method returns a plain Task, and that same action also fetches and updates a work order. If the update follows the create, as is probably the case, a refused invoice leads to a work order that is changed as though the invoice were in place. An exception is the only signal this method has, so it must not be withheld.

The simplest alternative is to drop the Location half and throw whenever IsSuccessStatusCode is false. I decide against it because the existing comment says on purpose that a response with a Location header is treated as accepted. There is a plausible reason for that: a 303 See Other with a Location is a legitimate way to answer a create. Throwing there would turn a create that works today into a failure, and nothing in the code tells me that this server never answers that way.

So I narrow the header's influence instead of abolishing it. A status of 400 or above is a refusal whatever headers accompany it. Below 400, the old rule stays word for word: a success status is enough, and otherwise a Location header makes up for it. A 303 with a Location still passes, and a 303 without one still throws. The only answers whose outcome changes are those that combine an error status with a Location header.

The boundary deserves care. HttpStatusCode.BadRequest is 400 and the comparison is greater than or equal, so a 400 itself counts as a refusal. The enum compares by its numeric value, which means that codes without a named member, such as a vendor's 499 or 599, fall on the correct side as well. There is no upper limit, and I want none, since nothing at or above 400 can mean that the record was taken.

I could correct the condition in each method and leave the rest alone. Yet the two methods repeat the same formatting, raw post, check and throw, and they differ only in model type, path and fallback text. A rule with three cases is easier to get wrong than the old one, and two copies can drift apart. I therefore move the sending and checking into PostCreateRequestAsync and keep the rule itself in IsCreateAccepted, where it reads as one decision with its reason beside it.

The helper takes the already wrapped CreateRequest as a type parameter and does not wrap the attributes itself. That way each public method still builds its own body exactly as now, FormatJsonRequest receives the same static type it gets today, and I make no assumption about what CreateRequest demands of its type argument. The class constraint on the helper is there in case the formatter asks for a reference type. The paths job-expense-invoices and accounts-payable-invoices go through unchanged.

IsCreateAccepted takes the whole HttpResponseMessage, because it needs the status, IsSuccessStatusCode and the headers together. Passing the response avoids restating the success range by hand. This is the first place here that spells the type out, so I import System.Net.Http explicitly; the project probably has it through implicit usings already, and an explicit import does no harm in that case.

Error handling keeps its shape. The body is read only once the answer is known to be refused, it goes through JsonHttpClient.DeserialiseErrorResponse as before, and the fallback text applies when that gives null. Each public method passes its own existing text, so "Job Expense Invoice creation failed" still belongs to the expense invoice and does not leak into the other. I do not put the Location value into the message: callers that show the text see the same wording as for any other refused create.

The comments have to follow. The one on CreateJobExpenseInvoice states that a response with a Location header is treated as accepted, which becomes false for error statuses, so the description of the rule moves next to the rule. The comment on CreateAccountsPayableInvoice gains a remark on what a normal return means, since that is what a caller with follow-up work needs to know. Neither signature changes, so the existing call compiles as it stands.

A test should drive both public methods through a stubbed HTTP response and pin the status and header pairs. A 409 and a 500, each with a Location, must throw ApiException with that status, and a 400 with a Location should be there to hold the boundary. A 201 with and without a Location and a 303 with one must return, while a 303 without one must throw. One more case with a body that yields no message should confirm that each method reports its own fallback text.

@@ -14,6 +14,7 @@
 namespace PriraTor.Connectors.PrimeEcosystem.Api;
 
 using System.Net;
+using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -448,10 +449,9 @@
     }
 
     /// <summary>
-    /// The raw post is used so the status and headers can be checked here. An error is raised only
-    /// when there is no Location header and the status is not a success; a response that has a
-    /// Location header is treated as accepted. When the error body cannot be parsed into a message,
-    /// a fixed message is used.
+    /// Posts to job-expense-invoices and returns nothing. PostCreateRequestAsync checks the answer
+    /// and throws ApiException when the server refused the invoice; the text passed to it is used
+    /// when the error body cannot be parsed into a message.
     /// </summary>
     public async Task CreateJobExpenseInvoice(CreateJobExpenseInvoice model, CancellationToken cancellationToken = default)
     {
@@ -460,19 +460,14 @@
             Attributes = model
         };
 
-        var requestContent = _client.FormatJsonRequest(createRequest);
-
-        var response = await _client.PostRawAsync("job-expense-invoices", requestContent, cancellationToken).ConfigureAwait(false);
-
-        if (response.Headers.Location == null && !response.IsSuccessStatusCode)
-        {
-            var errorContent = JsonHttpClient.DeserialiseErrorResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            throw new ApiException(response.StatusCode, response.ReasonPhrase, errorContent ?? "Job Expense Invoice creation failed");
-        }
+        await PostCreateRequestAsync("job-expense-invoices", createRequest, "Job Expense Invoice creation failed", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Same create-and-check flow as CreateJobExpenseInvoice, posted to accounts-payable-invoices.
+    /// A normal return means the server did not answer with an error status, so a caller may go on
+    /// to work that depends on the invoice; a refused invoice always throws ApiException.
     /// </summary>
     public async Task CreateAccountsPayableInvoice(CreateAccountsPayableInvoice invoice, CancellationToken cancellationToken = default)
     {
@@ -481,15 +476,8 @@
             Attributes = invoice
         };
 
-        var requestContent = _client.FormatJsonRequest(createRequest);
-
-        var response = await _client.PostRawAsync("accounts-payable-invoices", requestContent, cancellationToken).ConfigureAwait(false);
-
-        if (response.Headers.Location == null && !response.IsSuccessStatusCode)
-        {
-            var errorContent = JsonHttpClient.DeserialiseErrorResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            throw new ApiException(response.StatusCode, response.ReasonPhrase, errorContent ?? "Accounts Payable creation failed");
-        }
+        await PostCreateRequestAsync("accounts-payable-invoices", createRequest, "Accounts Payable creation failed", cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -571,6 +559,44 @@
     }
 
     /// <summary>
+    /// Sends one create request for callers that need no record back. The raw post is used so the
+    /// status and headers can be checked here; IsCreateAccepted holds the rule. When the server
+    /// refused the request, ApiException carries the message parsed from the error body, or
+    /// fallbackErrorMessage when the body yields none.
+    /// </summary>
+    private async Task PostCreateRequestAsync<TRequest>(string path, TRequest createRequest, string fallbackErrorMessage,
+        CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        var requestContent = _client.FormatJsonRequest(createRequest);
+
+        var response = await _client.PostRawAsync(path, requestContent, cancellationToken).ConfigureAwait(false);
+
+        if (IsCreateAccepted(response))
+            return;
+
+        var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var errorContent = JsonHttpClient.DeserialiseErrorResponse(errorBody);
+        throw new ApiException(response.StatusCode, response.ReasonPhrase, errorContent ?? fallbackErrorMessage);
+    }
+
+    /// <summary>
+    /// The status decides first and the Location header only helps below 400. Examples: 201 is
+    /// accepted with or without Location, 303 is accepted only with it, and 409 is refused either
+    /// way.
+    /// </summary>
+    private static bool IsCreateAccepted(HttpResponseMessage response)
+    {
+        // An error may carry a Location too, such as a 409 that names the record already there,
+        // so the header must not turn a refusal into a success.
+        if (response.StatusCode >= HttpStatusCode.BadRequest)
+            return false;
+
+        // Below 400, a Location header makes up for a status that is not a success.
+        return response.IsSuccessStatusCode || response.Headers.Location != null;
+    }
+
+    /// <summary>
     /// Maps to the "ASC"/"DESC" suffix used in sort expressions; any other enum value throws.
     /// </summary>
     private static string MapSortDirection(Models.Requests.SortDirection sortDirection)
